The plugin camera wrapper repeats the same knowledge in several places. The fixed channel index 0 is written out in adding a layer, removing a layer, and both reading and writing the current motion. The motion property mixes reaching the sequence, translating fields and flagging the update in one body. The numeric column cast appears twice, and the collection builds its cameras in two spots. Anyone changing one of these must find every copy. Please make each fact live in one place, with no change to what plugins or the host observe.

The wrapper is thin, and most of its members are one or two statements that forward to the controller or to the camera's sequence. The trouble is that the few facts it depends on are spelled out wherever they are needed. I want each of them stated once, so that the public members read as what they do and not as how they reach the host data.

The clearest repetition is the channel index. AddLayer reads CameraObj.CurrentSequence.StageCount[0], RemoveLayer compares against the same expression, and CurrentMotion uses motionvalues[0] in the getter and again in the setter. That makes four bare zeros with the same meaning, and only the comment in AddLayer says that camera motion uses channel 0 only. The zero in RemoveLayer's layerID > 0 means something else entirely: it protects the first layer. Two different zeros on one line are easy to confuse.

So I introduce a private constant, MotionChannel, and a private LayerCount property that reads the stage count for that channel. The explanation moves from AddLayer to the constant, where it covers every use. AddLayer keeps the part of its comment that concerns its own logic, namely that the new ID is the current count and that the count must be read before the stage is added.

That ordering is the one thing in AddLayer I must not disturb. LayerCount is evaluated on every access, so using it a second time after AddCameraMotionStage would probably give a different number. The local newLayer therefore stays and is assigned first. With a stage count of 2, the present line gives newLayer the value 2, and the new line gives 2 as well. The rename and the returned layer both use that same local.

RemoveLayer keeps its strict bounds. With a count of 2, an ID of 0 fails the first comparison, 1 passes both, and 2 fails the second, so only 1 reaches RemoveCameraMotionStage. The new condition replaces only the right-hand operand, and since && still short-circuits, an ID of 0 or below never touches the sequence, as now. I leave the silent ignore alone; whether it should raise an error is a separate question.

CurrentMotion is the densest member. Its getter fetches a host motion and unpacks it. Its setter casts the sequence, builds a host motion from the plugin one, stores it and sets UpdatedCameraFromPlugin. The field mapping is a pair of mirrored conversions, yet the two halves sit inside accessors that also deal with storage. I split this into a private SequenceMotion property, which owns access and the flag, and two static conversions, ToPluginMotion and ToHostMotion, which own the mapping. The public property then becomes one line each way.

A concrete write shows that nothing shifts. Take an angle of (0.1, 0.2, 0.3), a radius of 45 and a field of view of 30. The present setter stores a quaternion of (0.1, 0.2, 0.3, 1.0), a zero vector, and 45 and 30 as the last two arguments, then sets the flag to true. ToHostMotion builds exactly that value, and the SequenceMotion setter stores it and then sets the same flag. Reading back goes through ToPluginMotion, which takes X, Y and Z and drops W just as the getter does today.

I put the flag in the SequenceMotion setter and not in CurrentMotion's on purpose. Storing a motion without telling the host is the mistake a future member could make, and joining the two steps makes it hard to commit. The flag is still set only after the assignment succeeds, so if the store throws, the flag stays untouched, as it does now.

The setter casts CurrentSequence to CameraSequence with as, while the getter does not cast. It is tempting to make one typed sequence property and route everything through it. I decide against that, because the getter and the layer count would then go through a cast they do not use today, and I would first have to check the declared type of CurrentSequence and how CameraSequence relates to it. Keeping the cast only on the write side leaves both access paths as they are.

There is one small difference in evaluation order. The present setter reaches the sequence before it converts the incoming value; the new one converts first and then reaches the sequence. The conversion only reads fields and builds a value, so this should matter only if both steps were going to fail, and then only for which failure surfaces first. I accept that, since both cases are already errors in the caller's hands.

InsertColumn and RemoveColumn each cast the plugin column type to the host enum. The cast is valid only if both enums share numeric values, and the summary saying so sits above InsertColumn alone, so RemoveColumn makes the same assumption without a word. A private ToHostColumnType holds the cast once and takes the summary with it. I keep a numeric cast and do not write a switch over members, because a switch would need a policy for unknown values that the present code does not have.

In the collection, the enumerator and the indexer both construct a Camera. I let the enumerator yield this[i], so the indexer is the only place that decides how a wrapper is made. The loop condition has just checked i against Count, so the indexer's range test passes. I also turn the indexer's if/else into an early return. With a count of 2, index -1 and index 2 give null before and after, and index 1 gives a Camera whose index argument is 1. The cost is one more Count read per step, which is negligible.

Callers need nothing new. The scene code constructs a CameraCollection from the controller and also creates a Camera directly from the position of the active object in cameralist, so it does not always pass through the indexer. That is a reason not to move any range check or lookup into the wrapper's creation. Every helper I add is private, and the signatures of the public members stay as they are.

A test should pin the behaviour that the helpers now centralise. It should write a motion and read it back with equal position, angle, radius and field of view, confirm that the stored W is 1.0 and that the update flag is set, and confirm that reading alone does not set it. It should check removal with IDs 0, 1 and 2 against two layers, and an added layer's ID against the previous count. Finally, enumerating the collection should give the same IDs in the same order as indexing from 0 to Count - 1, with null just outside either end.

@@ -26,7 +26,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                yield return new Camera(Controller, i);
+                yield return this[i];
             }
         }
         IEnumerator IEnumerable.GetEnumerator()
@@ -38,11 +38,8 @@
 
         public MikuMikuPlugin.Camera this[int index] {
             get {
-                if (index >= 0 && index < Count)
-                {
-                    return new Camera(Controller, index);
-                }
-                else return null;
+                if (index < 0 || index >= Count) return null;
+                return new Camera(Controller, index);
             }
         }
     }
@@ -58,6 +55,31 @@
         /// </summary>
         private CameraObject CameraObj { get { return Controller.RenderPanel.cameralist[ID]; } }
 
+        /// <summary>
+        /// Camera motion uses channel 0 only.
+        /// </summary>
+        private const int MotionChannel = 0;
+
+        /// <summary>
+        /// Number of layers in the current sequence, read again on each use.
+        /// </summary>
+        private int LayerCount { get { return CameraObj.CurrentSequence.StageCount[MotionChannel]; } }
+
+        /// <summary>
+        /// The host's motion in the current sequence. The setter replaces the stored entry directly
+        /// instead of going through a temporary motion, and tells the host that a plugin changed
+        /// the camera.
+        /// </summary>
+        private MikuMikuMoving.MotionData SequenceMotion
+        {
+            get { return CameraObj.CurrentSequence.motionvalues[MotionChannel]; }
+            set
+            {
+                (CameraObj.CurrentSequence as MikuMikuMoving.CameraSequence).motionvalues[MotionChannel] = value;
+                Controller.UpdatedCameraFromPlugin = true;
+            }
+        }
+
         internal Camera(SystemController _controller, int _id)
         {
             Controller = _controller;
@@ -66,10 +88,9 @@
 
         public MikuMikuPlugin.CameraLayer AddLayer(string name)
         {
-            // Camera motion uses channel 0 only. The new layer takes the current stage count as
-            // its ID, so 2 existing layers give ID 2; the count must be read before the stage is
-            // added.
-            int newLayer = CameraObj.CurrentSequence.StageCount[0];
+            // The new layer takes the current layer count as its ID, so 2 existing layers give
+            // ID 2; the count must be read before the stage is added.
+            int newLayer = LayerCount;
             Controller.AddCameraMotionStage(CameraObj, newLayer);
             Controller.RenameCameraMotionStage(newLayer, name);
             return new CameraLayer(Controller, ID, newLayer);
@@ -81,7 +102,7 @@
         public void RemoveLayer(int layerID)
         {
             //0番レイヤは削除できない
-            if (layerID > 0 && layerID < CameraObj.CurrentSequence.StageCount[0])
+            if (layerID > 0 && layerID < LayerCount)
                 Controller.RemoveCameraMotionStage(layerID);
         }
 
@@ -91,27 +112,34 @@
         }
 
         /// <summary>
-        /// The camera angle travels in the X, Y and Z of the motion's quaternion field: W is set to
-        /// 1.0 on write and dropped on read. ValueA and ValueB carry radius and field of view. The
-        /// setter replaces motionvalues[0] directly instead of going through a temporary motion.
+        /// The motion of the current sequence, converted between the host and plugin types.
         /// </summary>
         public CameraMotionData CurrentMotion
         {
-            get
-            {
-                MikuMikuMoving.MotionData mdata = CameraObj.CurrentSequence.motionvalues[0];
-                return new CameraMotionData(CommonAPI.ConvertTo(mdata.Move),
-                    new Vector3(mdata.Quaternion.X, mdata.Quaternion.Y, mdata.Quaternion.Z),
-                    mdata.ValueA, mdata.ValueB);
-            }
-            set
-            {
-                (CameraObj.CurrentSequence as MikuMikuMoving.CameraSequence).motionvalues[0] = new MikuMikuMoving.MotionData(
-                        CommonAPI.ConvertTo(value.Position),
-                        new SlimDX.Quaternion(value.Angle.X, value.Angle.Y, value.Angle.Z, 1.0f),
-                        SlimDX.Vector3.Zero, value.Radius, value.Fov);
-                Controller.UpdatedCameraFromPlugin = true;
-            }
+            get { return ToPluginMotion(SequenceMotion); }
+            set { SequenceMotion = ToHostMotion(value); }
+        }
+
+        /// <summary>
+        /// The camera angle travels in the X, Y and Z of the motion's quaternion field; W is
+        /// dropped. ValueA and ValueB carry radius and field of view.
+        /// </summary>
+        private static CameraMotionData ToPluginMotion(MikuMikuMoving.MotionData mdata)
+        {
+            return new CameraMotionData(CommonAPI.ConvertTo(mdata.Move),
+                new Vector3(mdata.Quaternion.X, mdata.Quaternion.Y, mdata.Quaternion.Z),
+                mdata.ValueA, mdata.ValueB);
+        }
+
+        /// <summary>
+        /// Reverse of ToPluginMotion; W of the quaternion field is set to 1.0.
+        /// </summary>
+        private static MikuMikuMoving.MotionData ToHostMotion(CameraMotionData motion)
+        {
+            return new MikuMikuMoving.MotionData(
+                CommonAPI.ConvertTo(motion.Position),
+                new SlimDX.Quaternion(motion.Angle.X, motion.Angle.Y, motion.Angle.Z, 1.0f),
+                SlimDX.Vector3.Zero, motion.Radius, motion.Fov);
         }
 
         /// <summary>
@@ -141,14 +169,19 @@
         /// The column type is cast to the host enum by numeric value, so both enums must use the
         /// same values.
         /// </summary>
+        private static EditColumnType ToHostColumnType(MikuMikuPlugin.EditColumnType columnType)
+        {
+            return (EditColumnType)columnType;
+        }
+
         public void InsertColumn(long frameposition, MikuMikuPlugin.EditColumnType columnType)
         {
-            Controller.InsertColumn(CameraObj, frameposition, (EditColumnType)columnType);
+            Controller.InsertColumn(CameraObj, frameposition, ToHostColumnType(columnType));
         }
 
         public void RemoveColumn(long frameposition, MikuMikuPlugin.EditColumnType columnType)
         {
-            Controller.RemoveColumn(CameraObj, frameposition, (EditColumnType)columnType);
+            Controller.RemoveColumn(CameraObj, frameposition, ToHostColumnType(columnType));
         }
     }
 }
